When the collectable spawner is misconfigured, it fails with bare engine exceptions and gives no hint of what is wrong. An empty spawn point list, an empty slot in that list, or an unassigned balls or carbon prefab leads to an index or null error. A missing Animator leads to a null reference. A failed player-triggered spawn still starts the five-second cooldown and plays the shout. I want clear messages that name the spawner and the missing piece. A failed spawn should neither shout nor start the cooldown. A missing Animator should only skip the animation and not block spawning.

Today the spawner has one private routine that does everything for a single pickup. It picks a random spawn point with `UnityEngine.Random.Range(0, spawnPoints.Length)`, picks a type with `Random.Range(0, 2)`, and instantiates `balls` or `carbon` at that point's position. `InitCollectables` calls it `maxCollectableActive` times from `Start`. `SpawnCollectables` calls it after it has set `spawnTimer`, fired the "grita" trigger and played the sound. None of these steps checks the serialized fields it depends on.

That matters because every one of those fields comes from the scene or from code. The host scene adds the component at runtime and fills `spawnPoints`, `balls` and `carbon` by hand, so a forgotten assignment is an easy mistake. If `spawnPoints` is empty, `Random.Range(0, 0)` returns 0 and the array access throws an IndexOutOfRangeException. If it is null, the `.Length` read throws. If a slot is null, or a prefab is unassigned, the failure comes later inside `point.transform` or `Instantiate`. None of these messages says which spawner is affected or which field is missing.

The ordering in `SpawnCollectables` makes this worse. The cooldown and the feedback come before the work that can fail. Take `balls` unassigned and a player interaction at t=12 that rolls type 0. `spawnTimer` becomes 17, the animator shouts, the sound plays, and then `Instantiate(null)` throws. The player sees and hears a spawn that never happened, and further attempts are blocked until t passes 17. The animator has its own version of the same problem. `GetComponent<Animator>()` in `Start` may return null, and then `SetTrigger` throws right after the timer is set. So a creature without an Animator can never spawn anything through `SpawnCollectables`, and it still pays the cooldown every time.

My fix separates choosing a spawn from performing it. A new private `TryPickSpawn` does the validation and the two random rolls. It returns the chosen point and prefab through out parameters, or logs an error and returns false. `ActiveCollectables` then takes the point and prefab as arguments and only instantiates and positions the pickup. In `SpawnCollectables` the pick happens right after the `canSpawn` check and before the timer is touched. A failed pick returns early, with no cooldown, no trigger and no sound. The alternative the code suggests is to check each field inline inside `ActiveCollectables`. But that routine runs after the side effects in `SpawnCollectables`, so checks there would still leave the cooldown and shout on a failed spawn. Turning it into a bool-returning method would also work, but splitting pick from spawn keeps the ordering obvious.

The rolls stay in the same order: the point index first, then the type. For valid configurations the sequence of `Random` calls is unchanged, and so is the distribution over points and types. I keep the existing comment about the exclusive upper bound next to the rolls, where it still describes the code. The type check compares `prefab == null` using the engine's overloaded equality, so a destroyed prefab reference is caught too, not only an unassigned one. The same holds for a destroyed spawn point GameObject.

The error texts include the GameObject `name` and pass `this` as the context object, so clicking the log entry highlights the offending spawner. The empty-slot message names the exact index, for example `spawnPoints[1]`. The prefab message says whether `balls` or `carbon` was the one picked, because the missing one only shows up when its type is rolled. I deliberately do not fall back to the other prefab. That would hide the misconfiguration and silently change the mix of pickups.

For the Animator, `Start` logs a single warning when none is found. `SpawnCollectables` then skips `SetTrigger` when `animatorSapoPerro` is null but still plays the sound and spawns the pickup. This is the one behaviour change a correctly wired caller could notice. A creature without an Animator goes from throwing on every interaction outside the cooldown to spawning normally without the shout animation. The player interaction path only calls `SpawnCollectables` and ignores any result, so nothing there needs to change. `AudioManager.Instance.Play` stays as it is, since it is outside this component's configuration.

In `InitCollectables`, a failed pick stops the loop and logs how many of the initial pickups were placed, for example "placed 0 of 3". Retrying would just repeat the same error up to three times for one misconfiguration. Stopping also matches today's outcome, where the first exception ends `Start` anyway. The difference is that the log now explains why. With a valid setup the loop still places `maxCollectableActive` pickups exactly as before.

The header comment already says that each successful call adds one, shouts and starts the cooldown. I extend it to state that a failed pick logs an error and does none of those things, and that a missing Animator only skips the animation, so the comment matches the new flow.

A test should pin down a few cases. With three valid points and both prefabs, `Start` yields three pickups and no errors. With `balls` null and a roll of type 0, `SpawnCollectables` logs the `balls` message and leaves `spawnTimer` unchanged, so an immediate retry once `canSpawn` is true is not blocked by a phantom cooldown. With an empty `spawnPoints`, `Start` logs the missing-points error followed by "placed 0 of 3" instead of throwing. With no Animator, one warning appears at `Start`, and later successful calls spawn a pickup and set the timer to `Time.time + 5`.

@@ -2,7 +2,9 @@
  * Spawns collectable pickups, choosing at random between the balls and carbon prefabs and among
  * the spawn points. Start places three at once. After that, each successful SpawnCollectables call
  * adds one more, triggers the shout animation and sound, and starts a five-second cooldown that
- * Update turns into the canSpawn flag.
+ * Update turns into the canSpawn flag. If no valid spawn point or prefab can be picked, an error
+ * naming the missing piece is logged and the call neither shouts nor starts the cooldown. A missing
+ * Animator only skips the shout animation.
  */
 using System;
 using UnityEngine;
@@ -32,6 +34,10 @@
     void Start()
     {
         animatorSapoPerro = GetComponent<Animator>();
+        if (animatorSapoPerro == null)
+        {
+            Debug.LogWarning($"CollectablesSpawn on '{name}' has no Animator; the 'grita' trigger will be skipped.", this);
+        }
         InitCollectables();
     }
 
@@ -54,7 +60,14 @@
     {      
         for (int i = 0; i < maxCollectableActive; i++)
         {
-            ActiveCollectables();
+            GameObject point;
+            CollectableComponent prefab;
+            if (!TryPickSpawn(out point, out prefab))
+            {
+                Debug.LogError($"CollectablesSpawn on '{name}' placed {i} of {maxCollectableActive} initial collectables.", this);
+                return;
+            }
+            ActiveCollectables(point, prefab);
         }
     }
 
@@ -66,23 +79,61 @@
             return;
         }
 
+        GameObject point;
+        CollectableComponent prefab;
+        if (!TryPickSpawn(out point, out prefab))
+        {
+            return;
+        }
+
         spawnTimer = Time.time + SPAWN_DELAY;
         
-        animatorSapoPerro.SetTrigger("grita");
+        if (animatorSapoPerro != null)
+        {
+            animatorSapoPerro.SetTrigger("grita");
+        }
         AudioManager.Instance.Play(AudioManager.SAPO_PERRO);
 
-        ActiveCollectables();
+        ActiveCollectables(point, prefab);
     }
 
-    private void ActiveCollectables()
+    private bool TryPickSpawn(out GameObject point, out CollectableComponent prefab)
     {
+        point = null;
+        prefab = null;
+
+        if (spawnPoints == null || spawnPoints.Length == 0)
+        {
+            Debug.LogError($"CollectablesSpawn on '{name}' has no spawn points assigned; cannot place a collectable.", this);
+            return false;
+        }
+
         // Integer Random.Range excludes the upper bound, so any spawn point can be picked and type
         // is 0 (balls) or 1 (carbon).
-        GameObject point = spawnPoints[UnityEngine.Random.Range(0, spawnPoints.Length)];
+        int index = UnityEngine.Random.Range(0, spawnPoints.Length);
         int type = UnityEngine.Random.Range(0, 2);
-        
+
+        point = spawnPoints[index];
+        if (point == null)
+        {
+            Debug.LogError($"CollectablesSpawn on '{name}' has an empty entry at spawnPoints[{index}].", this);
+            return false;
+        }
+
+        prefab = type == 0 ? balls : carbon;
+        if (prefab == null)
+        {
+            Debug.LogError($"CollectablesSpawn on '{name}' picked {(type == 0 ? "balls" : "carbon")} but that prefab is not assigned.", this);
+            return false;
+        }
+
+        return true;
+    }
+
+    private void ActiveCollectables(GameObject point, CollectableComponent prefab)
+    {
         CollectableComponent collectable;
-        collectable = Instantiate(type == 0 ? balls : carbon);
+        collectable = Instantiate(prefab);
         collectable.transform.position = point.transform.position;
         collectable.gameObject.SetActive(true);
         collectable.SetAvailableState(false);
